Releasing "d" or "a" while standing on the ground should slow the player down. Today it sets the velocity outright: any vertical speed is wiped, a body drifting the other way is flipped into the released direction, and a body moving slower than the brake speed is sped up. Releasing a key should only ever cap speed in the released direction, leaving everything else alone.

When neither direction key is held and "d" or "a" is released while all three ground rays report a hit, PlayerMovement assigns `Vector3.right * decceleration` or `Vector3.left * decceleration` straight to `rigidbody2D.velocity`. That does more than brake. The y component becomes zero. The x component becomes exactly plus or minus `decceleration`, whatever it was before. Take the example scene, where `decceleration` is 1 and `max_Velocity` is 5. Moving right at x = 5 and releasing "d" gives x = 1, which is the intended brake. Drifting left at x = -3 (after a push, say) and releasing "d" gives x = +1, a sudden reversal. Barely moving at x = 0.3 and releasing "d" gives x = 1, so the release speeds the player up.

The vertical reset matters because the ground hits come from the previous frame's probe. In the frames right after a ground jump the rays can still report all-hit, and a key release then cancels the upward speed the jump has just built. Even on flat ground, forcing y to zero overrides whatever the physics step computed.

I want the release to act as a one-sided cap. In the released direction, the horizontal speed is limited to `decceleration`. Speed in the other direction, speed already below the cap, and the vertical component are all left as they are. Both branches differ only in sign, so I'll put this in one small private method that takes the direction as +1 or -1, and call it from the two existing branches. It reads the current velocity into a Vector2, checks `velocity.x * direction > decceleration`, and only then writes `decceleration * direction` back into x and assigns the vector. This matches how LimitMaxSpeed already works: copy the velocity, change one axis, write it back. I considered clamping x to plus or minus `decceleration` on both sides, but that would still brake movement the player didn't release. The branch conditions stay exactly as they are: the same else-if chain, the same three ground checks, and the same "reached only when neither key is held" behaviour.

With the new lines and `decceleration` 1: x = 5 on releasing "d" becomes 1, as before. x = -3 stays -3. x = 0.3 stays 0.3. For "a", x = -5 becomes -1 and x = 2 stays 2. In every case y keeps its value. One edge case is a zero or negative `decceleration`. With zero, any rightward speed is stopped on releasing "d", which is still a sensible brake. A negative value is a misconfiguration and behaves oddly, as it already does today.

A test should place the body on ground so all three rays hit, give it a velocity such as (-3, 2), simulate releasing "d", and assert the velocity is unchanged. It should also check that (5, 2) becomes (1, 2). The branch comment needs rewriting, since it currently says the velocity is replaced outright and the vertical component zeroed.

@@ -236,14 +236,14 @@
         }
         else if (Input.GetKeyUp("d") && groundedLeftChck == true && groundedRightChck == true && groundedMidChck == true)
         {
-            // On release while all three rays hit, the velocity is replaced outright, which also
-            // sets the vertical component to zero. These branches are reached only when neither
-            // key is held.
-            rigidbody2D.velocity = Vector3.right * decceleration;
+            // On release while all three rays hit, the speed in the released direction is capped
+            // at decceleration; vertical speed and movement the other way are kept. These
+            // branches are reached only when neither key is held.
+            BrakeOnKeyRelease(1f);
         }
         else if (Input.GetKeyUp("a") && groundedLeftChck == true && groundedRightChck == true && groundedMidChck == true)
         {
-            rigidbody2D.velocity = Vector3.left * decceleration;
+            BrakeOnKeyRelease(-1f);
         }
 
 
@@ -272,6 +272,19 @@
             }
         }
 
+    }
+
+    // Caps the horizontal speed in the released direction (1 for right, -1 for left) at
+    // decceleration, e.g. with decceleration 1 an x of 5 becomes 1 while an x of -3 or 0.3 is
+    // left alone. The vertical speed is never touched.
+    void BrakeOnKeyRelease(float direction){
+        Vector2 velocity = rigidbody2D.velocity;
+
+        if (velocity.x * direction > decceleration)
+        {
+            velocity.x = decceleration * direction;
+            rigidbody2D.velocity = velocity;
+        }
     }
 
     //This checks whether the object Velocity X and Y exceeds its bounds
